Explorer's "Copy as path" puts double quotes around the folder, and pasting that text into the playback folder box hands the quotes on as part of the path. An existing folder is then not recognised until the user removes them by hand. A fully quoted playback path should be accepted as the folder inside the quotes, and the box should show it unquoted. Other text should behave as before.

OnPlaybackFolderTextChanged takes the text exactly as it arrives. It assigns that text to mPlaybackFolder.FullPath, runs ValidatePlaybackFolder, and passes the same text to UpdatePlaybackImageCount. The options control calls this handler with the text of its playback folder combo box, so quotes pasted around a path reach all three steps. A double quote is not a legal character in a Windows path, so a quoted folder probably fails validation and yields no images even though the folder exists.

Cleaning only the local value in the handler would fix the error text but leave the quotes in the view. The playback image count on a tab change is taken from mView.PlaybackFolder, and OnClearRecordFolder passes the same property to FoldersIdentical. OnOK probably reads it as well when it saves. I therefore write the unquoted folder back to mView.PlaybackFolder, so every later reader gets the clean path without its own handling. Extending FoldersIdentical instead would help only the comparison, and it would leave validation and the count wrong.

Take the pasted text "C:\Images\Run 1" with its quotes. Today FullPath becomes that text including both quotes, and the count is requested for it too. With the new lines the view is set to C:\Images\Run 1, and FullPath and the count use that same value. For C:\Images typed without quotes, StripSurroundingQuotes returns the original string, the view is not written, and the remaining calls receive what they receive today.

The text has to both start and end with a quote, ignoring outer whitespace. A lone opening quote stays in place, because the user may still be typing, and removing it at once would fight with them. Text made up only of quotes and spaces is returned unchanged, so typing two quotes does not silently empty the box. Setting the view's folder probably raises the text-changed event again and re-enters the handler. That nested call gets a path with no surrounding quotes, so it does not write to the view again, and the outer call then repeats the validation with the same value. This is also why I trim every outer quote and space together: doubled quotes become clean in one pass, and the outer call cannot put a half-cleaned path back into mPlaybackFolder. The caret may move when the text is replaced, which still has to be checked in the control, but it can happen only when a quoted path is completed.

Tests with a fake view should pin down that a quoted path reaches the view without quotes, and that doubled quotes and outer spaces give the same result. They should also show that an unquoted path, a lone opening quote and a bare pair of quotes cause no write to PlaybackFolder. One more case should let the fake view raise the handler from its PlaybackFolder setter, to confirm that the nested call ends and leaves the clean path in effect.

@@ -330,6 +330,26 @@
             return foldersIdentical;
         }
 
+        /// <summary>
+        /// Returns the folder inside a fully quoted path, such as the text that "Copy as path"
+        /// produces; any other text is returned unchanged.
+        /// </summary>
+        private static string StripSurroundingQuotes(string path)
+        {
+            // A lone opening quote is left in place, because the closing one may still be typed.
+            var trimmedPath = (path ?? string.Empty).Trim();
+            if (!trimmedPath.StartsWith("\"", StringComparison.Ordinal) ||
+                !trimmedPath.EndsWith("\"", StringComparison.Ordinal))
+            {
+                return path;
+            }
+
+            // Doubled quotes and spaces next to them are removed in the same pass.
+            char[] trimChars = { '"', ' ' };
+            var unquotedPath = trimmedPath.Trim(trimChars);
+            return unquotedPath.Length > 0 ? unquotedPath : path;
+        }
+
         public void OnClearRecordFolder()
         {
             var recordFolderIsAlsoPlaybackFolder = FoldersIdentical(mView.RecordFolder, mView.PlaybackFolder);
@@ -374,9 +394,17 @@
 
         public void OnPlaybackFolderTextChanged(string path)
         {
-            mPlaybackFolder.FullPath = path;
+            var folderPath = StripSurroundingQuotes(path);
+            if (folderPath != path)
+            {
+                // The view gets the unquoted folder too, because other handlers read the playback
+                // folder back from it. If this raises the text change again, the nested call finds
+                // no quotes to remove.
+                mView.PlaybackFolder = folderPath;
+            }
+            mPlaybackFolder.FullPath = folderPath;
             ValidatePlaybackFolder();
-            UpdatePlaybackImageCount(path);
+            UpdatePlaybackImageCount(folderPath);
         }
 
         /// <summary>
